Pressing the pause input while the pause menu is already open does not close it. The game stays paused, and the second press runs the whole pause sequence again, which can lose the gameplay view that resume should restore. Pressing pause again should resume the game, like the resume button, through an option that defaults to on. It should also never overwrite the saved view.

The doc comment on `PauseGame` says the pause input shows or hides the menu, but the method only ever pauses. The one guard it has is the check that `MendelTools.PlaySession.CurrentState` is `InProgress`. If the session still reports that state while paused, a second press runs the full sequence again. It calls `ChangeView(this, true)`, then reads `PreviousView` from `GameViewController.CurrentView`, which is probably null because the first press called `SetView(null, true)`. It sets `timeScale` to 0 again and restarts `pauseAudioDelay`. After that, `ResumeGame` finds `PreviousView` null and never restores the gameplay view. The UI code calls `PauseMenu.PauseGame()` directly from its pause input, so this path is reachable just by pressing the key twice.

The fix belongs in `PauseGame` itself, as an early branch on `Paused`. Callers only have this one entry point, so a separate toggle method would mean changing the UI code as well. When paused, the branch goes through `ResumeGamePressed()` instead of calling `Unpause` directly. That keeps the same path as the resume button: `OnHidden` is set, the menu plays its hide animation, and `ResumeGame` runs from `BecameHidden`, unpausing and restoring `PreviousView`. This way the game never resumes under a menu that is still visible.

Some teams want the pause key to only open the menu, so the behaviour sits behind a public inspector field, `PauseInputResumesGame`, which defaults to true. With it off, a second press does nothing, so the `PreviousView` overwrite is gone either way. The `Paused` branch runs before the `CurrentState` check, so the toggle does not depend on what `NotifyGamePaused` does to the session state.

There is one edge case. If restart or load checkpoint has been pressed, `OnHidden` already holds `RestartLevel` or `LoadCheckpoint` while the hide animation plays and `Paused` is still true. A pause press then must not replace that action with `ResumeGame`, or the player loses the restart they asked for. So when `OnHidden` is not null the press is ignored. `Show()` clears `OnHidden`, so each fresh pause starts clean. After `ResumeGame` runs, `Paused` is false, so the leftover `OnHidden` value does not block the next pause.

For example, today pause, then pause, then resume leaves `PreviousView` null and the game view unset. With the change, the second press hides the menu, and after `BecameHidden` the original view is restored with `timeScale` at 1. As a second case, pressing restart and then pause leaves `OnHidden` as `RestartLevel`, and the level restarts as requested. Tests should pin down both sequences, plus a case with the option off where a second press keeps `Paused` true and leaves `PreviousView` unchanged. The doc comment on `PauseGame` is updated to describe this.

@@ -10,6 +10,12 @@
     {
         public GameView GameView;
         public Button RestartLevelButton;
+
+        /// <summary>
+        /// When enabled, pressing the pause input again while the pause menu is open resumes the game,
+        ///     the same as pressing the resume button.
+        /// </summary>
+        public bool PauseInputResumesGame = true;
 
         private System.Action OnHidden;
 
@@ -140,9 +146,24 @@
 
         /// <summary>
         /// called by pause input that invokes pause menu view to show or hide.
+        ///     If the game is already paused this either resumes it (when PauseInputResumesGame is set) or does nothing,
+        ///     so a second press never overwrites the view we return to on resume.
         /// </summary>
         public void PauseGame()
         {
+            if (Paused)
+            {
+                // a hide is already under way (resume, restart or load checkpoint), let it finish
+                if (OnHidden != null)
+                    return;
+
+                if (PauseInputResumesGame)
+                {
+                    ResumeGamePressed();
+                }
+                return;
+            }
+
             if (MendelTools.PlaySession.CurrentState != PlaySessionState.InProgress)
                 return;
 
